Actors come from a shared pool, but a spawner goes on treating the last actor it spawned as its own after that actor has been recycled and handed to another spawner. If the actor is then killed, both spawners can respawn, which leaves an extra actor in play. Cleaning up the first spawner can also recycle an actor that now belongs to the second.

A spawner should respawn for, or clean up, only an actor that is still its own. Once cleanup has recycled an actor, that actor's later death should not trigger a respawn. Ordinary respawn and cleanup should work as before.

SpawnActor takes an instance from the pool and stores it in _spawnedActor, and that reference is the only record of which actor belongs to which spawner. Cleanup calls Recycle on the actor but leaves the reference in place. A kill that does not lead to a respawn leaves it in place too. Since a pool exists to hand instances out again, the same Actor object can later be held by two spawners, and each of them considers it its own.

Take spawners A and B, both with _respawnOnActorDestroyed set. A spawns actor X, A is cleaned up, and the pool then gives X to B. When X is killed, OnActorDestroyed in A compares the event's actor with _spawnedActor, finds X on both sides and calls SpawnActor. B does the same, so one death produces two actors. With ownership tracked, X belongs to B at that moment, so A ignores the event and B alone spawns a replacement.

Cleanup has the same flaw in a different form. It asks only whether the actor exists and whether its activeSelf is true. If X is active because B is using it, cleaning up A passes both checks and recycles B's actor. Requiring A to still own X turns that call into a no-op, while cleaning up B still recycles X as it does now.

The obvious small fix is to set _spawnedActor to null in Cleanup and on every kill. I don't want that on the kill path: a killed actor may still be active when the event arrives, and today Cleanup would recycle it. Forgetting it at that point could leave it behind. The field is also protected, so a subclass probably has some reason to read it. Clearing it only in Cleanup would miss actors that reach the pool by another route. What A really needs to know is that someone else has taken the actor, and a per-instance reference cannot tell it that.

So I keep one static map from actor to the spawner that last took it. SpawnActor first gives up the claim on the previous actor and then claims the new one, overwriting any older claim on the same instance. That overwrite is what makes a stale spawner lose its rights. Order among listeners does not matter either: if B handles the kill first and drops X for a new actor Y, X has no owner when A hears the event, and A still does nothing. Cleanup gives up the claim just before recycling, so a later death of that actor no longer wakes the spawner.

Because the map is static it outlives any single spawner, so OnDestroy must drop the claim as well. A spawner holds at most one claim at a time, which keeps the map small. The ownership test compares _spawnedActor with null through a cast to object. Unity's own operator also reports a destroyed actor as null, and that would leave its entry in the map for good. The cast also covers a spawner that has not spawned anything yet, since a dictionary lookup with a null key throws.

FlagSpawner overrides SpawnActor but goes through base.SpawnActor, so its flags are claimed without any change there. A subclass that assigned _spawnedActor itself without calling the base would hold no claim and would stop respawning; that is worth checking for, though it is probably not done. The map knows only about spawners, so an actor that dies, returns to the pool and is then taken by unrelated code still counts as the old spawner's until that spawner spawns again, recycles it in Cleanup or is destroyed, or another spawner takes it. That is no worse than today.

A test should use a pool that returns the same instance to two spawners. It should pin down that a kill yields exactly one respawn, from the current owner, and that cleaning up the former owner leaves the actor active. It should also confirm the plain cases: a single spawner still replaces its killed actor, still recycles a live one on Cleanup, and still recycles a killed actor that has stayed active when respawn is off.

@@ -22,6 +22,11 @@
 
     protected Actor _spawnedActor;
 
+    // Actors are pooled, so one instance can pass from spawner to spawner. This maps each actor to
+    // the spawner that took it last, which tells a spawner when its _spawnedActor is out of date.
+    private static readonly System.Collections.Generic.Dictionary<Actor, ActorSpawner> _actorOwners =
+        new System.Collections.Generic.Dictionary<Actor, ActorSpawner>();
+
     public System.Action<ActorSpawner, Actor> OnSpawn = (ActorSpawner a, Actor b) => { };
 
  
@@ -41,8 +46,11 @@
     public virtual Actor SpawnActor() {
         // Only the latest actor is kept, so a second call replaces the reference and respawn and
         // Cleanup then act on the newest actor.
+        ReleaseActor();
         _spawnedActor = _actorPrefab.Spawn(ObjectPool.instance.transform);
         _spawnedActor.transform.position = GetSpawnPosition();
+        // This overwrites the claim of any spawner that used the same pooled instance before.
+        _actorOwners[_spawnedActor] = this;
         // A weight of zero or less skips camera registration.
         if(_relativeCameraWeight > 0f) {
             CameraManager.RegisterFollowActor(_spawnedActor, _relativeCameraWeight);
@@ -55,9 +63,27 @@
 
     
 
+    private bool OwnsSpawnedActor() {
+        // The cast avoids Unity's overloaded ==, which also reports a destroyed actor as null. Such
+        // an actor can still have an entry that has to be found and removed.
+        if((object)_spawnedActor == null) {
+            return false;
+        }
+        ActorSpawner owner;
+        return _actorOwners.TryGetValue(_spawnedActor, out owner) && owner == this;
+    }
+
+    private void ReleaseActor() {
+        // A claim that has passed to another spawner is left alone.
+        if(OwnsSpawnedActor()) {
+            _actorOwners.Remove(_spawnedActor);
+        }
+    }
+
     protected void OnActorDestroyed(GameEventActorKilled inEvent) {
-        // The reference check keeps kills of other actors from causing a respawn.
-        if(_respawnOnActorDestroyed && inEvent.GetActor() == _spawnedActor) {
+        // The reference check keeps kills of other actors from causing a respawn. The ownership
+        // check does the same for an actor that the pool has since given to another spawner.
+        if(_respawnOnActorDestroyed && inEvent.GetActor() == _spawnedActor && OwnsSpawnedActor()) {
             SpawnActor();
         }
     }
@@ -88,12 +114,16 @@
 
 
     public override void Cleanup() {
-        if (_spawnedActor && _spawnedActor.gameObject.activeSelf) {
+        // An active actor may be in use by another spawner, so only an owned one is recycled.
+        if (_spawnedActor && _spawnedActor.gameObject.activeSelf && OwnsSpawnedActor()) {
+            ReleaseActor();
             _spawnedActor.Recycle();
         }
     }
 
     void OnDestroy() {
+        // The owner map is static and would otherwise keep a reference to this spawner.
+        ReleaseActor();
         // The check keeps removal from touching GameEvents once that singleton no longer exists.
         if (Singleton<GameEvents>.DoesExist()) {
             GameEvents.RemoveListener<GameEventActorKilled>(OnActorDestroyed);
